An error value can be turned into its integer code, but nothing leads back: code that holds only a number such as 23 has no way to get the matching shared error. Please add that, covering every defined error including the empty one, with null for an unknown number.

Recognising error text should also stop depending on the machine's language. Under Turkish settings "#div/0!" is not recognised today, while a dotless ı spelling is; the first should work everywhere and the second need not. The shared errors should be fixed, so that nobody can reassign them.

Each error here pairs an integer code with its display text, and the header says the static instances are the only ones that exist. Parse goes from text to instance. Nothing goes from code to instance, so the pairing can only be used in one direction. A caller that keeps the code, as the provider does when it stores error.GetCode() in a field, has to write its own switch over the numbers if it ever wants the error back. That switch would repeat knowledge that belongs in this class.

The present Parse is a poor base for a second lookup. It is a chain of eight comparisons, one per error, each naming the instance twice. If I wrote the code lookup the same way, there would be two such chains to keep in step with the declarations, and a new error missing from one of them would simply come back as null with no warning. So I want one private table of the errors that have text to parse, and both lookups walking it.

The second weakness sits in the same lines. Parse calls name.ToUpper() without a culture, so the casing rules come from the current thread. In Turkish a lower-case i becomes a dotted capital İ, and the Equals that follows compares exact characters. Any lower-case error text with an i in it is therefore lost on such a machine. Among the parsed texts that affects "#DIV/0!" and "#CIRCULARREF!"; "#VALUE!" and "#REF!" have no i and get through.

Take "#div/0!" as an example. Under English settings the present lines turn it into "#DIV/0!" and return DivideByZero. Under Turkish settings they turn it into "#DİV/0!", none of the eight comparisons match, and the result is null. With an ordinal comparison that ignores case, the input is never rewritten and DivideByZero comes back under both settings. In the parser, which tests the result of Parse against null, the token presently falls through to whatever branch comes next, so a formula probably reads differently depending on where it runs.

I considered ToUpperInvariant as the smallest repair. It would work, but it still builds a new string just to compare it, and the reader has to know why the invariant form matters. StringComparison.OrdinalIgnoreCase says directly what is meant, and System is where it lives, so there is nothing new to bring in. One side effect is worth stating: under Turkish settings a dotless ı is upper-cased to a plain I today, so "#dıv/0!" happens to match. It will stop matching. That spelling is not an error literal, and accepting it on some machines only is the same fault seen from the other side.

Empty needs its own decision. The comment above the guard says Parse never returns it, and I want that to hold by construction, so Empty stays out of the table Parse reads. For the code lookup it must be included, because its code of -2 is as real as the others and a round trip through the code ought to work for every instance. FromCode therefore checks Empty first and then walks the table. Putting Empty in the table and filtering it out in Parse would be shorter by a line or two, but it would make Parse depend on an exclusion that is easy to forget.

For the code direction, 23 is a good example: today a holder of that number can get nothing from this class, and with FromCode it gets InvalidReference, the same object as the static field. An unassigned number such as 99 gives null, which matches how Parse treats unknown text like "#FOO". I prefer that to an exception, since the two lookups should fail in the same way. The negative codes, -1 for CircularReference and -2 for Empty, resolve like the rest because the parameter is a plain int.

A dictionary keyed by code is the other obvious structure. With so few entries it gains nothing, and I would need a second one keyed by text. An array scan is enough for both. What does matter is position: static initialisers run in the order they are written, so an array placed above the instances would be filled with nulls and the first lookup would fail. It goes directly below them, with a comment saying so.

The table also makes the present mutability a real hazard. The instances are public static fields that can be assigned, and after such an assignment the table would still hold the old object while the field held another. Marking the fields readonly closes that, and marking code and text readonly lets the language enforce what their comment already promises. Callers that read the fields, such as the check that uses ErrorValue.InvalidValue.GetText(), are unaffected. Code that assigns one would no longer compile; I expect there is none, but a full build has to confirm it.

Tests should pin three things. Every instance, Empty included, must come back as the same reference from FromCode when given its own code, and 99 must give null. Every text other than Empty's must resolve through Parse in upper and lower case, with the current culture set to tr-TR as well as to an English one, since an English-only run would pass on the present code too. Finally, "#FOO", an empty string and text without a leading # must still give null, so that the shared table does not widen what Parse accepts.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed set of spreadsheet error values, each pairing an integer code with its display
  * text such as "#DIV/0!". The constructor is private, so these static instances are the only ones
- * that exist. Parse maps error text back to one of them and returns the shared instance, not a new
- * object.
+ * that exist. Parse maps error text back to one of them and FromCode does the same for an integer
+ * code. Both return the shared instance, not a new object.
  */
 using System;
 using FormulaEngine;
@@ -15,7 +15,7 @@
         //  Static Vars.
         ////////////////////////////////////////////////////////////////////
 
-        public static ErrorValue //
+        public static readonly ErrorValue //
           DivideByZero = new ErrorValue(7, "#DIV/0!"),// Division by zero error
           NotAvailable = new ErrorValue(42, "#N/A"),// Value not available
           InvalidName = new ErrorValue(29, "#NAME?"),// Name error
@@ -26,11 +26,18 @@
           CircularReference = new ErrorValue(-1, "#CIRCULARREF!"),// Circular reference error
           Empty = new ErrorValue(-2, "");// Empty string error code
 
+        // The errors that Parse recognises; Empty is deliberately not one of them. This has to stay
+        // below the instances, because static initialisers run in the order they are written.
+        private static readonly ErrorValue[] literals = {
+          DivideByZero, NotAvailable, InvalidName, NullReference,
+          InvalidNumber, InvalidReference, InvalidValue, CircularReference
+        };
+
         /// <summary>
         /// Code and text are set once in the constructor and never changed afterwards.
         /// </summary>
-        private int code;
-        private string text = "";
+        private readonly int code;
+        private readonly string text;
 
         private ErrorValue(int code, string text)
         {
@@ -57,6 +64,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Maps an integer code back to its shared instance. An unknown code gives null.
+        /// </summary>
+        public static ErrorValue FromCode(int code)
+        {
+            // Empty has a code like the others but is kept out of the literals.
+            if (code == Empty.code)
+            { return Empty; }
+            foreach (ErrorValue error in literals)
+            {
+                if (error.code == code)
+                { return error; }
+            }
+            return null;
+        }
+
         public static ErrorValue Parse(string name)
         {
 
@@ -64,24 +87,12 @@
             // never returns Empty.
             if (name == null || name.Length == 0 || name[0] != '#')
             { return null; }
-            // Upper-casing makes the match case-insensitive: "#div/0!" resolves to DivideByZero.
-            name = name.ToUpper();
-            if (DivideByZero.GetText().Equals(name))
-            { return DivideByZero; }
-            if (NotAvailable.GetText().Equals(name))
-            { return NotAvailable; }
-            if (InvalidName.GetText().Equals(name))
-            { return InvalidName; }
-            if (NullReference.GetText().Equals(name))
-            { return NullReference; }
-            if (InvalidNumber.GetText().Equals(name))
-            { return InvalidNumber; }
-            if (InvalidReference.GetText().Equals(name))
-            { return InvalidReference; }
-            if (InvalidValue.GetText().Equals(name))
-            { return InvalidValue; }
-            if (CircularReference.GetText().Equals(name))
-            { return CircularReference; }
+            // The match ignores case in every culture: "#div/0!" always resolves to DivideByZero.
+            foreach (ErrorValue error in literals)
+            {
+                if (error.text.Equals(name, StringComparison.OrdinalIgnoreCase))
+                { return error; }
+            }
             // Unknown error text such as "#FOO" gives null rather than an error instance.
             return null;
         }
